Dungeon encounter rolls ignore many outcomes that work on quick rolls. If a dungeon result is one of the seven named curses, Death, Poison, GainHP, FullHeal, GainAllFocus, MaxFocus, any XP outcome (GainXP, LoseXP, NextLevel, LoseAllXP) or any gold outcome (GainGold, LoseGold, DoubleGold, LoseAllGold), nothing happens to the character and no text appears. These outcomes should affect the rolling character in a dungeon as they do on a quick roll, with the usual on-screen text. Death must respect Death immunity. Quick rolls and the dungeon outcomes that already work must behave as they do now.

The dungeon handler and the quick handler both switch on the output's meaning, but they cover very different sets. The dungeon switch knows RandomCurse, LoseAllFocus, Damage, DungeonForward, DungeonBack, the item losses and the party cases, and anything else reaches a default that only sets showHudText to false. So a dungeon encounter that rolls Poison changes nothing on the character and says nothing about it. The player sees a roll with no consequence.

The gaps look accidental. RandomCurse works in a dungeon, yet a specific curse such as Blind does not. LoseAllFocus works, GainAllFocus does not. PartyDeath has a case and Death has none. For each of these pairs the quick handler implements the missing half, so the calls on m_CharacterStats exist and are in use; the dungeon path just never reaches them.

The simplest way out is to copy the missing cases into the dungeon switch. That would mean a second copy of seven curse cases, four XP outcomes, four gold outcomes and the rest, and the two lists would be free to drift apart again, which is how this gap can arise in the first place. I prefer one place that holds every outcome touching only the rolling character's own stats, with both handlers falling through to it.

I therefore move those cases out of the quick switch into a private ApplyCharacterStatOutput, which takes the output, the character and a flag saying whether this is a dungeon. It returns true when it recognises the meaning and false when it does not. Both handlers call it from their default branch and use the answer as showHudText, so an unknown meaning still produces neither an effect nor text.

The flag exists because the two handlers already differ in one argument. The quick cases call SetNewCurse with false in second position, while the dungeon RandomCurse case passes true. I do not want to guess that the difference is harmless, so the shared method passes the flag straight through. The named curses then get true in a dungeon, matching what RandomCurse gets there today, and false on a quick roll.

LoseAllFocus is the encouraging example in the other direction. Both handlers make exactly the same UpdateFocusPoints call with MaxFocus, false and true, so at least one stat change of this kind needs no dungeon variant. I take that as a fair sign that the health, poison, XP and gold calls can be reused with their present arguments too, though where any text raised inside those methods appears during a dungeon scene still has to be checked in play.

Ownership matters more in the dungeon handler than in the quick one. The quick handler runs only on the owning client, but the dungeon handler may run elsewhere too, which is why its RandomCurse and LoseAllFocus cases test IsOwner before acting. The default branch therefore evaluates _cow.IsOwner first and calls the shared method only when it holds. Without that test, a result of 15 gold could be paid once per client. On a client that does not own the character showHudText becomes false, and that is probably irrelevant, because the closing text should be the owner's business; I will confirm that.

Death cannot go into the shared method. On a quick roll it is non-combat damage equal to current health through TakeSecondaryDamageNonCombat, whereas the dungeon handler's documentation says Damage and the party cases go through RPC damage calls from whichever client runs it. A dungeon Death should follow that convention, so it gets its own case next to PartyDeath: a character immune to ProficiencyBase.Category.Death gets the STR_ImmuneHud text on the current dummy, and anyone else takes m_HealthCurrent as Default damage through TakeSecondaryDamageNonCombatRPC, with no owner test.

Two values make the change concrete. Take a dungeon output of GainGold with m_Value 15. Under the present lines it lands in default, showHudText becomes false and the balance does not move. Under the new lines the owner's client calls ChangeGold with 15, false and true, and showHudText is true. The same output on a quick roll calls ChangeGold with 15, false and true both before and after, so nothing shifts there.

For Death, take a character with 12 health and no immunity. Today the dungeon switch ignores the result and the character keeps 12 health. With the new case the RPC damage call receives 12. With immunity, no damage call is made and the immune text is spawned on the dummy. The output's own display name may still follow, since showHudText stays true in that case; I accept that, as the quick handler has the same shape.

Some quick outcomes deliberately stay where they are. FullPartyHeal goes through an RPC named OverworldFullPartyHealMC, which by its name is not meant for a dungeon. SkipTurn and ShipDamage deal with a pending action and a boat, neither of which is a stat of the rolling character. Leaving them in the quick switch keeps their dungeon behaviour as it is, and the shared method stays easy to describe: curses, health, poison, focus, XP and gold.

One ordering detail deserves attention. The quick handler clears spent focus before it applies anything, while the dungeon handler clears it last. GainAllFocus in a dungeon therefore raises the points before the spent count is reset. LoseAllFocus already lives with that order, and clearing the spent count probably does not alter the points themselves, but GainAllFocus is worth trying with two focus spent on the roll. I do not move the reset, because that would touch every existing dungeon result.

Several comments have to follow the code. The life pool note about signs refers to XP and gold pairs below it, which now live in the shared method. The quick handler's summary says meanings that fall to default show no text, which stops being true once default can succeed. The dungeon summary's examples of RPC damage gain Death. SlotControl derives from this class and the combat tests call the quick and overworld handlers directly, so their signatures stay untouched and the new method is private.

Tests should pin both sides. On a quick roll, one outcome from each moved group, say Blind, GainHP, LoseXP and DoubleGold, should give the same stats as now. In a dungeon, the same four should change the owner's character and leave it alone when the handler runs for a character this client does not own. I would add Death with and without immunity, RandomCurse and LoseAllFocus as regressions, and one meaning neither handler supports there, such as SkipTurn, to prove it still does nothing.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Applies a quick slot result to the character. Everything runs only on the owning client,
     /// which starts by clearing spent focus; shared values such as chaos and the life pool are set
-    /// through RPCAllSelf calls. Meanings that fall to default show no HUD text.
+    /// through RPCAllSelf calls. Meanings that neither this switch nor ApplyCharacterStatOutput
+    /// handles show no HUD text.
     /// </summary>
     public void ApplyQuickSlotOutputMeaning(CharacterOverworld _cow, uiSlotLegend.SlotOutput _output)
     {
@@ -253,34 +254,11 @@
                 case FTK_slotOutputMeaning.ID.LifePoolDown:
                     {
                         // Both meanings add m_Value, so the sign stored in the output decides the
-                        // direction; the same holds for the XP and gold pairs below.
+                        // direction; the same holds for the XP and gold pairs in
+                        // ApplyCharacterStatOutput.
                         int newlifepool = GameFlow.Instance.m_LifePool + _output.m_Value;
                         GameFlow.Instance.RPCAllSelf("SetLifePool", newlifepool);
                     }
-                    break;
-                case FTK_slotOutputMeaning.ID.Unlucky:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Unlucky, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Feeble:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Feeble, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Blind:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Blind, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Foolish:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Foolish, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Clumsy:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Clumsy, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Unwell:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Unwell, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Lethargic:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Lethargic, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.RandomCurse:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.GetRandomCurse(), false, true);
                     break;
                 case FTK_slotOutputMeaning.ID.Damage:
                     _cow.m_CharacterStats.TakeSecondaryDamageNonCombat(_output.m_Value, CharacterStats.SecondayDamageType.Default, true);
@@ -295,41 +273,8 @@
                             _cow.m_CharacterStats.TakeSecondaryDamageNonCombat(_cow.m_CharacterStats.m_HealthCurrent, CharacterStats.SecondayDamageType.Default, true);
                     }
                     break;
-                case FTK_slotOutputMeaning.ID.GainHP:
-                    _cow.m_CharacterStats.GainSpecificHealth(_output.m_Value, true, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.FullHeal:
-                    _cow.m_CharacterStats.PlayerFullHeal4();
-                    break;
                 case FTK_slotOutputMeaning.ID.FullPartyHeal:
                     EncounterSessionMC.Instance.RPC("OverworldFullPartyHealMC");
-                    break;
-                case FTK_slotOutputMeaning.ID.GainXP:
-                case FTK_slotOutputMeaning.ID.LoseXP:
-                    _cow.m_CharacterStats.UpdateXP(_output.m_Value, true, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.NextLevel:
-                    _cow.m_CharacterStats.UpdateXP(_cow.m_CharacterStats.GetXpTillNextPlayerLevel(), true, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.Poison:
-                    _cow.m_CharacterStats.SetPoison(1, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.GainAllFocus:
-                    _cow.m_CharacterStats.UpdateFocusPoints(_cow.m_CharacterStats.MaxFocus, true, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.LoseAllFocus:
-                    _cow.m_CharacterStats.UpdateFocusPoints(_cow.m_CharacterStats.MaxFocus, false, true);
-                    break;
-
-
-                case FTK_slotOutputMeaning.ID.DoubleGold:
-                    // Adding the current balance doubles it, so 40 gold becomes 80; zero or
-                    // negative gold is left alone.
-                    if (_cow.m_CharacterStats.m_Gold > 0) _cow.m_CharacterStats.ChangeGold(_cow.m_CharacterStats.m_Gold, false, true);
-                    break;
-                case FTK_slotOutputMeaning.ID.LoseAllGold:
-                    // Subtracting the whole balance leaves zero gold.
-                    _cow.m_CharacterStats.ChangeGold(-_cow.m_CharacterStats.m_Gold, false, true);
                     break;
                 case FTK_slotOutputMeaning.ID.SkipTurn:
                     {
@@ -345,14 +290,6 @@
                         }
                     }
                     break;
-                case FTK_slotOutputMeaning.ID.MaxFocus:
-                    _cow.m_CharacterStats.AugmentCharacterOther(FTK_miniEncounter.TrainerType.MaxFocus, _output.m_Value);
-                    break;
-
-
-                case FTK_slotOutputMeaning.ID.LoseAllXP: 
-                    _cow.m_CharacterStats.ResetXP(); 
-                    break;
                 // Each item loss picks a random item from that inventory area and, when one
                 // exists, shows it as "-name" before removing it; None means there is nothing to
                 // lose and nothing happens.
@@ -388,10 +325,6 @@
                             _cow.m_CharacterStats.StealEquippedItem(itemid);
                         }
                     }
-                    break;
-                case FTK_slotOutputMeaning.ID.GainGold:
-                case FTK_slotOutputMeaning.ID.LoseGold:
-                    _cow.m_CharacterStats.ChangeGold(_output.m_Value, false, true);
                     break;
                 case FTK_slotOutputMeaning.ID.ShipDamage:
                     {
@@ -461,7 +394,7 @@
                         break;
                     }
                 default:
-                    showHudText = false;
+                    showHudText = ApplyCharacterStatOutput(_output, _cow, false);
                     break;
             }
 
@@ -477,6 +410,87 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Applies an output that changes only the rolling character's own stats: curses, health,
+    /// poison, focus, XP and gold. Quick rolls and dungeon events share it, and it must be called
+    /// on the owning client only. _inDungeon is handed to SetNewCurse as its second argument.
+    /// Returns false, with nothing changed, for every other meaning.
+    /// </summary>
+    private bool ApplyCharacterStatOutput(uiSlotLegend.SlotOutput _output, CharacterOverworld _cow, bool _inDungeon)
+    {
+        switch (_output.m_Meaning)
+        {
+            case FTK_slotOutputMeaning.ID.Unlucky:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Unlucky, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.Feeble:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Feeble, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.Blind:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Blind, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.Foolish:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Foolish, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.Clumsy:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Clumsy, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.Unwell:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Unwell, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.Lethargic:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Lethargic, _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.RandomCurse:
+                _cow.m_CharacterStats.SetNewCurse(CharacterStats.GetRandomCurse(), _inDungeon, true);
+                break;
+            case FTK_slotOutputMeaning.ID.GainHP:
+                _cow.m_CharacterStats.GainSpecificHealth(_output.m_Value, true, true);
+                break;
+            case FTK_slotOutputMeaning.ID.FullHeal:
+                _cow.m_CharacterStats.PlayerFullHeal4();
+                break;
+            case FTK_slotOutputMeaning.ID.Poison:
+                _cow.m_CharacterStats.SetPoison(1, true);
+                break;
+            case FTK_slotOutputMeaning.ID.GainAllFocus:
+                _cow.m_CharacterStats.UpdateFocusPoints(_cow.m_CharacterStats.MaxFocus, true, true);
+                break;
+            case FTK_slotOutputMeaning.ID.LoseAllFocus:
+                _cow.m_CharacterStats.UpdateFocusPoints(_cow.m_CharacterStats.MaxFocus, false, true);
+                break;
+            case FTK_slotOutputMeaning.ID.MaxFocus:
+                _cow.m_CharacterStats.AugmentCharacterOther(FTK_miniEncounter.TrainerType.MaxFocus, _output.m_Value);
+                break;
+            case FTK_slotOutputMeaning.ID.GainXP:
+            case FTK_slotOutputMeaning.ID.LoseXP:
+                _cow.m_CharacterStats.UpdateXP(_output.m_Value, true, true);
+                break;
+            case FTK_slotOutputMeaning.ID.NextLevel:
+                _cow.m_CharacterStats.UpdateXP(_cow.m_CharacterStats.GetXpTillNextPlayerLevel(), true, true);
+                break;
+            case FTK_slotOutputMeaning.ID.LoseAllXP:
+                _cow.m_CharacterStats.ResetXP();
+                break;
+            case FTK_slotOutputMeaning.ID.GainGold:
+            case FTK_slotOutputMeaning.ID.LoseGold:
+                _cow.m_CharacterStats.ChangeGold(_output.m_Value, false, true);
+                break;
+            case FTK_slotOutputMeaning.ID.DoubleGold:
+                // Adding the current balance doubles it, so 40 gold becomes 80; zero or negative
+                // gold is left alone.
+                if (_cow.m_CharacterStats.m_Gold > 0) _cow.m_CharacterStats.ChangeGold(_cow.m_CharacterStats.m_Gold, false, true);
+                break;
+            case FTK_slotOutputMeaning.ID.LoseAllGold:
+                // Subtracting the whole balance leaves zero gold.
+                _cow.m_CharacterStats.ChangeGold(-_cow.m_CharacterStats.m_Gold, false, true);
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -557,7 +571,7 @@
 
     /// <summary>
     /// Handles dungeon encounter outputs in two passes. The first applies effects, some only on the
-    /// owner and others, such as Damage and the party cases, through RPC damage calls from
+    /// owner and others, such as Damage, Death and the party cases, through RPC damage calls from
     /// whichever client runs it. The second, on the master client in a DungeonMiniEncounter only,
     /// decides how the encounter ends. Spent focus is cleared last here, after the HUD text.
     /// </summary>
@@ -571,10 +585,6 @@
         {
             switch (_output.m_Meaning)
             {
-                case FTK_slotOutputMeaning.ID.RandomCurse:
-                    if (_cow.IsOwner)
-                        _cow.m_CharacterStats.SetNewCurse(CharacterStats.GetRandomCurse(), true, true);
-                    break;
                 case FTK_slotOutputMeaning.ID.PartyCurse:
                     {
                         List<CharacterOverworld> alivePlayers = dungeon.GetAlivePlayersInside();
@@ -624,6 +634,15 @@
                         }
                     }
                     break;
+                case FTK_slotOutputMeaning.ID.Death:
+                    {
+                        // Only the character who rolled is hit, for damage equal to current health.
+                        if (_cow.m_CharacterStats.HasImmunity(ProficiencyBase.Category.Death))
+                            _cow.m_CurrentDummy.SpawnHudText(FTKHub.Localized<Google2u.TextMisc>("STR_ImmuneHud"), string.Empty, HudTextManager.HudTextID.CombatCommentary);
+                        else
+                            _cow.m_CharacterStats.TakeSecondaryDamageNonCombatRPC(_cow.m_CharacterStats.m_HealthCurrent, CharacterStats.SecondayDamageType.Default, true);
+                    }
+                    break;
                 case FTK_slotOutputMeaning.ID.PartyDeath:
                     {
                         foreach (CharacterOverworld co in dungeon.GetAlivePlayersInside())
@@ -650,10 +669,6 @@
                     dungeon.SkipRoomsAndShuffleDungeon(-_output.m_Value);
                     EncounterSessionMC.Instance.CommenceMiniEncounterFinished(_cow.m_FTKPlayerID);
                     break;
-                case FTK_slotOutputMeaning.ID.LoseAllFocus:
-                    if (_cow.IsOwner)
-                        _cow.m_CharacterStats.UpdateFocusPoints(_cow.m_CharacterStats.MaxFocus, false, true);
-                    break;
                 case FTK_slotOutputMeaning.ID.LoseBeltItem:
                     {
                         if (_cow.IsOwner)
@@ -697,7 +712,9 @@
                     }
                     break;
                 default:
-                    showHudText = false;
+                    // This handler can run on clients that do not own the character, so the stat
+                    // outputs are applied by the owner alone.
+                    showHudText = _cow.IsOwner && ApplyCharacterStatOutput(_output, _cow, true);
                     break;
             }
         }
